Reading a drop team member from the network into an instance that already holds data leaves its old weapons and abilities in place and adds the incoming ones after them. The character is overwritten by the same read, so the member ends up as a mix of two messages.

After a read, the two lists should hold exactly the entries from that message. Whatever they held before should go back to its pools just as it does on recycling, so callers must not keep using those entries. Fresh or recycled members, and the wire format, must behave as today.

The read path treats the parts of a member differently. The character is read through temp.ReadFrom and stored back, so whatever it held is overwritten by the incoming message. The weapon list is only created when it is null; when it exists, the loop adds to whatever is there. The comment above the weapon count says as much: weapons are appended after any already in the list. The ability list starts from the same null check and has the same gap.

That comment also explains why this goes unnoticed: the list is empty on an instance that came back through Recycle. The code is therefore correct only as long as every read target is fresh or recycled. DropTeam keeps to that, since it takes a member with NetDropTeamMember.Get, reads into it and later recycles it. Nothing in ReadFrom enforces the assumption, though, and a method that overwrites the character but accumulates the lists is easy to misuse.

Take a member whose CharacterWeapon holds two entries, and a message whose weapon count is 1. Today temp is the existing list, the loop runs once, and the list ends with three weapons: two stale ones followed by the new one. With the new lines, the two old weapons are recycled and the list is cleared before the count is read, so the list ends with one weapon, the one in the message.

A count of 0 shows the fault even more plainly. If the member holds three abilities and the message carries none, the loop body never runs today and all three old abilities survive, even though the message says the member has no abilities. Under the new lines the list is already empty when the count is read, so it stays empty. The stale entries would also travel further if the member were sent on, because the header describes each block as a count followed by that many entries.

The remedy I want is for ReadFrom to start each list from empty. Simply calling Clear would give the right contents, but it would drop the old entries without returning them to their pools, and these messages exist to be pooled. Recycle already has the correct treatment: it walks each list, recycles every entry that is not null, and then clears the list while keeping the list object. ReadFrom needs exactly that step before it fills the list again.

So I move that step out of Recycle into two small private helpers, EmptyWeapons and EmptyAbilities, and use them from both methods. Each takes the current list and returns an empty one: the same object if there was one, or a new list if the argument was null. That return value lets it replace the null check in ReadFrom as well as the whole block in Recycle, and it leaves one place per entry type that says how held entries are let go.

I considered overwriting the old entries in place, as the character is, and recycling only the surplus. It would save some trips through the pools, but it needs three cases: entries to overwrite, entries to add and entries to discard, plus handling for null slots. It also relies on the ReadFrom of each entry type replacing all of its own state, which I would have to check. An entry that has been recycled and taken out again gets the treatment pooled entries already get, so I prefer the simpler route.

Calling Recycle on the whole member at the top of ReadFrom is not an option. It ends by pushing the member itself onto the stack through ReturnToPool and setting _recycled, so the object being filled could be handed to someone else at the same time. Only the list contents should be released, and the helpers do no more than that.

A single generic helper would be shorter than two typed ones. It would need a constraint that gives access to Recycle, and therefore certainty that both entry types implement a suitable interface. The existing code only shows that a Recycle method can be called on them. Passing a delegate would avoid the question but makes a simple loop harder to read. Two typed helpers match the way the rest of this code is written, with weapons and abilities side by side.

For Recycle the result stays the same. A null list still becomes a new empty one, null entries are still skipped, weapons are still handled before abilities, and both happen before ReturnToPool. The present loop also writes null back into each slot before clearing. I drop that, because Clear removes the references anyway and nothing in between reads the slots.

The timing within ReadFrom matters a little. Each list is emptied right before its own count is read, so every old weapon is back before the first new one is taken, and the pool can probably serve the new entries from the ones just released. If the reader throws partway, the member is left partly updated, which is already the case today because the character is stored before the weapon block begins. I do not try to make the read atomic; that would be a different promise altogether.

There is one consequence a caller could notice. Code that keeps a reference to a weapon or ability from a member and then reads into that member again will find the entry recycled. The list object itself is kept, so a held reference to the list sees the new contents. This is the same ownership rule that Recycle already applies, and anyone who wants to keep the old state can clone the member first. I put the rule in the summary of ReadFrom so that it is stated where it takes effect.

The bytes consumed do not change: each block still begins with one ReadInt, and the loop bound is still that count. For a member straight from Get the lists are either null or empty, so the helper gives back a new list or the same empty one, exactly as the null check does now. The header and the weapon comment do need rewording, since the old text describes appending, or at best leaves the point open.

A test should read two messages in a row into one member, the first with two weapons and three abilities and the second with one weapon and no abilities, and check that the counts after the second read are 1 and 0. It should also check that the remaining weapon carries the second message's values and that the list objects are the same before and after. A second case should read into a fresh member and get the entries in stream order, and a third should recycle a populated member and find both lists empty and not null.

@@ -2,7 +2,8 @@
  * Describes one member slot of a drop team as a pooled network object. It holds a slot number, a
  * character description, and lists of weapons and abilities. The wire form is a uint slot number,
  * the character's own fields, then two blocks of an int count followed by that many entries.
- * ReadFrom reuses the existing Character and lists where present and fills them from the pools.
+ * ReadFrom reuses the existing Character and list objects where present. Entries the lists still
+ * hold are recycled first, and the lists are then filled again from the pools.
  * Recycle does the reverse: it recycles the character and every list entry, sets Character to null
  * and empties both lists, then pushes this object onto the per-thread stack. Clone deep-copies the
  * character and each entry.
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// The order is slot, character, weapons, abilities, and it must match WriteTo.
+        /// Both lists end up with exactly the entries in the stream. Weapons and abilities held
+        /// before the call are recycled, so references to them must not be used afterwards.
         /// </summary>
         public void ReadFrom(IDataReader reader)
         {
@@ -116,13 +119,9 @@
             }
             temp.ReadFrom(reader);
             Character = temp;}
-            {var temp = CharacterWeapon;
-            if (temp == null)
-            {
-                temp = new List<CharacterWeapon>();
-            }
-            // Weapons are appended after any already in the list, which is empty on an instance
-            // that came back through Recycle.
+            // Weapons left from an earlier read are released first, so the list holds only what
+            // this message carries.
+            {var temp = EmptyWeapons(CharacterWeapon);
             var count = reader.ReadInt();
             for (int o = 0; o < count; o++)
             {
@@ -137,11 +136,8 @@
                 temp.Add(item);
             }
             CharacterWeapon = temp;}
-            {var temp = CharacterAbility;
-            if (temp == null)
-            {
-                temp = new List<CharacterAbility>();
-            }
+            // Abilities are replaced in the same way as weapons.
+            {var temp = EmptyAbilities(CharacterAbility);
             // The ability count follows directly after the last weapon's fields in the stream.
             var count = reader.ReadInt();
             for (int o = 0; o < count; o++)
@@ -209,44 +205,9 @@
             // Character ends as null after Recycle, so the next ReadFrom takes a fresh one from
             // the pool.
             Character = temp;}
-            {var temp = CharacterWeapon;
-            if (temp == null)
-            {
-                temp = new List<CharacterWeapon>();
-            }
-            for (int i = 0; i < temp.Count; i++)
-            {
-                var item = temp[i];
-                if (item != null)
-                {
-                    item.Recycle();
-                    item = null;
-                }
-
-                temp[i] = item;
-            }
-            // Clearing keeps the list object for reuse. The entries themselves have already been
-            // returned to their pools.
-            temp.Clear();
-            CharacterWeapon = temp;}
-            {var temp = CharacterAbility;
-            if (temp == null)
-            {
-                temp = new List<CharacterAbility>();
-            }
-            for (int i = 0; i < temp.Count; i++)
-            {
-                var item = temp[i];
-                if (item != null)
-                {
-                    item.Recycle();
-                    item = null;
-                }
-
-                temp[i] = item;
-            }
-            temp.Clear();
-            CharacterAbility = temp;}
+            // Both lists end up empty and non-null, ready for the next use of this object.
+            CharacterWeapon = EmptyWeapons(CharacterWeapon);
+            CharacterAbility = EmptyAbilities(CharacterAbility);
             // The member goes back to the stack only after all nested objects have been released.
             ReturnToPool(this);
             _recycled = true;
@@ -272,6 +233,51 @@
             return m;
         }
 
+        /// <summary>
+        /// Recycles every weapon in the list and returns the same list, now empty. A null list
+        /// is answered with a new empty one.
+        /// </summary>
+        static List<CharacterWeapon> EmptyWeapons(List<CharacterWeapon> entries)
+        {
+            if (entries == null)
+            {
+                return new List<CharacterWeapon>();
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var item = entries[i];
+                if (item != null)
+                {
+                    item.Recycle();
+                }
+            }
+            // Clearing keeps the list object for reuse. The entries themselves have already been
+            // returned to their pools.
+            entries.Clear();
+            return entries;
+        }
+
+        /// <summary>
+        /// Does for abilities what EmptyWeapons does for weapons.
+        /// </summary>
+        static List<CharacterAbility> EmptyAbilities(List<CharacterAbility> entries)
+        {
+            if (entries == null)
+            {
+                return new List<CharacterAbility>();
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var item = entries[i];
+                if (item != null)
+                {
+                    item.Recycle();
+                }
+            }
+            entries.Clear();
+            return entries;
+        }
+
         static void ReturnToPool(NetDropTeamMember obj)
         {
             var pool = NetDropTeamMember._pool;
